Welfare records can be fetched by template id, and a single record can say whether its time window is open. Nothing answers the question the game's screens really have: for a given welfare type, which record is running now, and if another is scheduled, which one comes next and how long until it starts. A closed window also looks the same whether it is over or still ahead. Make this answerable from the welfare table itself. Skip records that are switched off, prefer a limited-time record over a permanent one, and return nothing when none fits. Existing lookups and the sheet format must stay as they are.

The table is keyed by one thing only, the template id. GetTemplate takes a TemplateID, asks msTemplates for it and hands back the record or null. That suits code that already knows which record it wants. It does not suit code that knows a welfare type and a moment in time, which is the more natural question for a schedule of events.

Code with that second question has to walk every record and apply its own rules. WelfareManager does loop over WelfareTemplate.msTemplates.Values today, and both EventIcon and MainMenuController branch on WelfareType, so the type is clearly how the rest of the program thinks about these records. The choice between two records of the same type is a rule about welfare data, and it belongs next to that data.

The second gap is in IsEnable. It returns true when EndTs is 0, and otherwise checks that the timestamp lies from StartTs to EndTs, both ends included. The answer is a plain bool, so false covers two different situations. For a record running from 300 to 400, timestamp 250 gives false because it has not begun, and timestamp 401 gives false because it is over. A screen that wants to announce the next event cannot tell them apart without reading the raw fields again.

I want to solve this with two static lookups that take a type and a timestamp, one for the running record and one for the next, backed by a second table that groups the records by type. On the record itself I want a test for being upcoming and a method for the time left until the start. IsEnable keeps its meaning, since WelfareManager calls it with GameApp.GameSystemTime and depends on that answer.

I considered changing IsEnable to return a three-way state, but that breaks the bool that callers negate today. I also considered scanning msTemplates inside each lookup, with no second table. That works, but a menu may well ask on a timer, and the grouping costs only a few lines where the rows are already being added. The grouped table stays private, so nothing outside can put the two out of step through it. Code that writes straight into the public msTemplates would bypass the grouping; that is probably not done anywhere, but it is worth a quick search.

Overlap needs a definite rule, because nothing prevents two records of one type from being open together. I choose the one that ends first. A limited event is the thing a player can miss, so it should win over one that lasts longer. Records with EndTs 0 need care here: compared as plain numbers, 0 is smaller than any real end, and the permanent record would always win, which is exactly backwards. The comparison therefore treats a permanent record as ending after everything else. If two ends are equal, the earlier sheet row stays, because only a strictly earlier end replaces the current choice.

The meaning of 0 in EndTs now matters in several places: the window test, the upcoming test and the comparison of ends. I give it a single named property, IsPermanent, and let IsEnable use it too. The condition is the same one as before, so IsEnable returns what it returns now for every input.

IsEnable has a name that invites a mistake. It looks only at the timestamp against StartTs and EndTs and never at the separate Enable flag. A record that is switched off in the sheet but has an open window still passes IsEnable. The new lookups have to check Enable themselves, otherwise they would offer welfare that somebody deliberately turned off. I leave IsEnable ignoring the flag, since folding it in would silently change results for existing callers.

Upcoming also needs a precise definition. The timestamp must be strictly before StartTs, because at StartTs the record already counts as running. A permanent record is never upcoming, since it is open whatever its StartTs says. There is also the case of a badly filled row whose StartTs lies after its EndTs. Take StartTs 300 and EndTs 200: IsEnable is false for every timestamp, so that window never opens. Announcing it as the next event would count down to nothing, so I require StartTs to be no later than EndTs.

Suppose three switched-on records share type 5: id 11 runs from 100 to 200, id 12 from 300 to 400, and id 13 has EndTs 0. At timestamp 150, both 11 and 13 pass IsEnable today, and the caller has to decide between them. The new running lookup returns 11, because 13 is permanent. At 200 it still returns 11, as the end is inclusive, and at 201 it falls back to 13.

With the same records at timestamp 250, IsEnable today gives false for both 11 and 12, with no hint that one is past and the other ahead. The next lookup returns 12, and the time until its start is 50. At 300 the record is no longer upcoming: the running lookup returns 12, the next lookup returns null, and the time until its start is 0. I return 0 rather than a negative number for anything not upcoming, so a label never has to deal with a minus sign. Callers who need to know why it is 0 can ask IsUpcoming.

Loading and clearing have to keep the two tables together. In the load loop, msTemplates.Add throws when an id repeats, so the grouping comes after it, and a rejected row never lands in the grouped table alone. Clear has to empty both. If it emptied only msTemplates, a second load would leave old records in the type lists, and the lookups would return records that GetTemplate no longer knows. I use the same null test around the new table as the one already around msTemplates, to keep the method uniform.

A type that never appears in the sheet is an ordinary case, so it gets null, the same answer GetTemplate gives for an unknown id. The lookup for the next record compares StartTs strictly, so equal starts also go to the earlier row. The comments that describe the load and the shared instance speak of one table only, so they need to mention the second one, and the sheet columns themselves are not touched.

Tests should pin the boundaries: timestamps 99, 100, 200 and 201 for a window from 100 to 200, for both running and upcoming. They should cover a limited record beating a permanent one regardless of row order, a switched-off record being skipped by both lookups, a reversed window never being announced, and an unknown type giving null. One more should load a sheet, load a different one through msInstance, and check that records of the first no longer come back by type. The existing results of IsEnable, including EndTs 0 with a StartTs in the future, deserve a check as well.

@@ -1,7 +1,9 @@
 /*
- * Holds welfare records parsed from a text sheet in a static dictionary keyed by template id.
- * LoadDataSheet empties that dictionary, reads each sheet row's eleven columns by position, builds
- * one read-only record per row and adds it. GetTemplate then serves lookups. IsEnable tests a
+ * Holds welfare records parsed from a text sheet in a static dictionary keyed by template id, and
+ * groups the same records by welfare type in a second one.
+ * LoadDataSheet empties both, reads each sheet row's eleven columns by position, builds one
+ * read-only record per row and adds it. GetTemplate then serves lookups by id, GetRunningTemplate
+ * and GetNextTemplate serve lookups by type at a timestamp. IsEnable and IsUpcoming test a
  * timestamp against a record's start and end values.
  */
 using System.Collections.Generic;
@@ -9,14 +11,21 @@
 public class WelfareTemplate : IConfigTemplate
 {
     /// <summary>
-    /// LoadDataSheet and Clear work on the static msTemplates, so calling them on this instance
-    /// fills or empties the table every caller of GetTemplate reads. The instance itself is never
-    /// added to msTemplates.
+    /// LoadDataSheet and Clear work on the static msTemplates and msTypeTemplates, so calling them
+    /// on this instance fills or empties the tables every static lookup reads. The instance itself
+    /// is never added to either table.
     /// </summary>
     public static IConfigTemplate msInstance = new WelfareTemplate();
 
     public static Dictionary<int, WelfareTemplate> msTemplates
         = new Dictionary<int, WelfareTemplate>();
+
+    /// <summary>
+    /// The records of msTemplates grouped by WelfareType, each list in sheet order. Only
+    /// LoadDataSheet fills it.
+    /// </summary>
+    private static Dictionary<int, List<WelfareTemplate>> msTypeTemplates
+        = new Dictionary<int, List<WelfareTemplate>>();
 
     public static WelfareTemplate GetTemplate(int TemplateID)
     {
@@ -29,6 +38,62 @@
         return template;
     }
 
+    /// <summary>
+    /// Returns the switched-on record of a type whose time window holds the timestamp, or null. If
+    /// several qualify, the one that ends first wins, so a permanent record is returned only when
+    /// no limited one is running. Equal ends go to the earlier sheet row.
+    /// </summary>
+    public static WelfareTemplate GetRunningTemplate(int WelfareType, int timestamp)
+    {
+        List<WelfareTemplate> templates = null;
+
+        if ( !msTypeTemplates.TryGetValue(WelfareType, out templates))
+        {
+            return null;
+        }
+
+        WelfareTemplate running = null;
+
+        foreach (WelfareTemplate template in templates)
+        {
+            // IsEnable looks at the time window only, so the Enable flag is checked here.
+            if ( template.Enable && template.IsEnable(timestamp)
+                && (null == running || template.EndsBefore(running)))
+            {
+                running = template;
+            }
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Returns the switched-on record of a type that starts soonest after the timestamp, or null.
+    /// Equal starts go to the earlier sheet row.
+    /// </summary>
+    public static WelfareTemplate GetNextTemplate(int WelfareType, int timestamp)
+    {
+        List<WelfareTemplate> templates = null;
+
+        if ( !msTypeTemplates.TryGetValue(WelfareType, out templates))
+        {
+            return null;
+        }
+
+        WelfareTemplate next = null;
+
+        foreach (WelfareTemplate template in templates)
+        {
+            if ( template.Enable && template.IsUpcoming(timestamp)
+                && (null == next || template.StartTs < next.StartTs))
+            {
+                next = template;
+            }
+        }
+
+        return next;
+    }
+
     private int mTemplateID;
 
     private int mWelfareType;
@@ -169,6 +234,17 @@
         }
     }
 
+    /// <summary>
+    /// True for a record without an end, which the sheet marks with an EndTs of 0.
+    /// </summary>
+    public bool IsPermanent
+    {
+        get
+        {
+            return 0 == mEndTs;
+        }
+    }
+
 
     public override void LoadDataSheet(string configData)
     {
@@ -216,6 +292,18 @@
             // Add throws on a TemplateID already in the table, so ids must be unique across the
             // sheet.
             msTemplates.Add(TemplateID, template);
+
+            // Grouped only after the Add above, so a rejected row is in neither table.
+            List<WelfareTemplate> sameType = null;
+
+            if ( !msTypeTemplates.TryGetValue(WelfareType, out sameType))
+            {
+                sameType = new List<WelfareTemplate>();
+
+                msTypeTemplates.Add(WelfareType, sameType);
+            }
+
+            sameType.Add(template);
         }
     }
 
@@ -224,6 +312,11 @@
         if ( null != msTemplates)
         {
             msTemplates.Clear();
+        }
+
+        if ( null != msTypeTemplates)
+        {
+            msTypeTemplates.Clear();
         }
 
         ClearPartial();
@@ -236,11 +329,39 @@
     /// </summary>
     public bool IsEnable(int timestamp)
     {
-        if ( 0 == EndTs)
+        if ( IsPermanent)
         {
             return true;
         }
         return timestamp>= StartTs && timestamp <= EndTs;
     }
 
+    /// <summary>
+    /// True while the time window is still ahead. A permanent record is never upcoming, and neither
+    /// is one whose StartTs lies after its EndTs, since that window never opens.
+    /// </summary>
+    public bool IsUpcoming(int timestamp)
+    {
+        return !IsPermanent && timestamp < StartTs && StartTs <= EndTs;
+    }
+
+    /// <summary>
+    /// Time from the timestamp to StartTs, in the unit of the timestamps. 0 if the record is not
+    /// upcoming.
+    /// </summary>
+    public int GetTimeToStart(int timestamp)
+    {
+        return IsUpcoming(timestamp) ? StartTs - timestamp : 0;
+    }
+
+    private bool EndsBefore(WelfareTemplate other)
+    {
+        // The EndTs of 0 in a permanent record must not compare as the earliest end.
+        if ( IsPermanent)
+        {
+            return false;
+        }
+        return other.IsPermanent || EndTs < other.EndTs;
+    }
+
 };
